Loading the toolbox settings fails completely if the IsHide, Left or Top attribute is missing, empty or unreadable. These three go through Convert, which throws on such text, so one bad value costs the whole toolbox configuration, including the tool list. IsMultiLine and MultiIndex already fall back quietly. IsHide, Left and Top should do the same: fall back to sensible defaults, with a missing or unreadable Top meaning "centre vertically". Left and Top should also refuse NaN or infinity, which would place the toolbox nowhere sensible. Valid files must load exactly as they do today.

LoadConfig reads the root element's attributes one by one. Alignment goes through a switch that leaves the enum default when nothing matches, so it never fails. IsMultiLine and MultiIndex go through bool.TryParse and int.TryParse, each with an explicit fallback. IsHide, Left and Top are the odd ones out. They are read with Convert.ToBoolean and Convert.ToDouble straight from GetAttribute. The existing comment already admits this: "go through Convert, which throws on text it cannot parse".

The cause is that XmlElement.GetAttribute never returns null. For an absent attribute it returns the empty string. Convert.ToBoolean(null) would quietly give false, but Convert.ToBoolean("") throws FormatException, and so does Convert.ToDouble(""). A settings file without a Top attribute therefore does not load at all. The same happens to one where Left was hand-edited to something like "auto", or one where IsHide is blank. The exception leaves LoadConfig before the Tool children are read, so the user probably loses the tool list as well as the position. A defect in one scalar should not take the rest of the file with it.

A second, quieter weakness sits in the same place. SaveConfig writes Left and Top with double.ToString, and a double that has become NaN or infinite is written as its culture's NaN or infinity symbol. Convert.ToDouble reads that symbol back without complaint, so a non-finite position survives the round trip. The toolbox would then be placed at a coordinate that means nothing on screen. Rejecting non-finite values on load, and replacing them with the same fallbacks as unparsable text, closes that loop without touching the save side.

The fix I want is local to LoadConfig. The file already shows the right pattern for IsMultiLine and MultiIndex: TryParse into a local, and on failure use a fixed default. Repeating that inline for three more attributes would turn five near-identical blocks into a wall of out-parameters. So I factor the pattern into small private static readers on the class. One reads a boolean, one a double and one an Int32. Each takes the element, the attribute name and a fallback, and returns the parsed value or the fallback. The double reader also returns the fallback for NaN and infinity. With these, IsMultiLine and MultiIndex move onto the same readers, and their behaviour stays identical: bool.TryParse with fallback false, int.TryParse with fallback -1.

I keep the parsing culture as it is. double.TryParse(string, out double) uses NumberStyles.Float combined with AllowThousands and the current culture's number format. That is what Convert.ToDouble(string) uses, so any file that loads today yields the same Left and Top afterwards. bool.TryParse accepts the same "True"/"False" text, case-insensitive and trimmed, that Boolean.Parse accepts behind Convert.ToBoolean. I deliberately do not switch to the invariant culture here. That would change how saved files written under a comma-decimal culture are read and written, and the stored format is something existing profiles rely on. That is a separate question from not crashing.

The fallbacks need thought. IsHide falls back to false, which keeps the toolbox visible; a hidden toolbox with no way to tell why is worse. Left falls back to 0.0, the left edge. The file gives no other horizontal default to lean on, and 0 is at least on screen. Top falls back to -1.0 on purpose. The existing rule then turns -1 into (WorkArea.Height - 550) / 2, so a missing or broken Top gives the same vertically centred placement a deliberate -1 does. That reuses the sentinel the code already understands instead of inventing a second default. The check on -1 sits after the read, so this works without further change.

Some examples. Take a root element with Alignment="Right", Top="120", IsHide="True" and Left="". Today Convert.ToDouble("") throws FormatException and LoadConfig returns nothing. Afterwards Alignment is Right, IsHide is true, Left is 0, Top is 120, and the Tool children load as usual. Now take one with Left="300" and Top="abc". Today it throws. Afterwards Left is 300, and on a 1050-high work area Top becomes (1050 - 550) / 2 = 250, just as if the file had said Top="-1".

For a well-formed file nothing changes. Left="300" Top="-1" IsHide="False" IsMultiLine="True" MultiIndex="2" gives 300, 250 on that work area, false, true and 2, both before and after. The Alignment switch, the Tool loop, the null return for a missing file and SaveConfig are all left alone. Exceptions from doc.Load on malformed XML still propagate, and that is right: a document that is not XML at all is a different failure from one bad attribute.

One edge I check is overflow. On older frameworks Convert.ToDouble("1e400") throws OverflowException, while double.TryParse returns false, so such text now takes the fallback as well. Another is a stored Top of exactly -1 produced by the fallback versus one read from the file. Both end up centred, and the comment on the -1 rule should say so. NaN compares unequal to everything, so without the finiteness check a NaN Top would slip past the -1 test unchanged. The reader's rejection of NaN is what lets it be centred.

Comments need mending in several places. The block comment above the IsHide/Left/Top reads says they "go through Convert, which throws". That becomes false and has to describe the fallbacks instead, keeping the remark that the current culture is used on both sides. The -1 comment gains the note that the fallback also triggers centring. The IsMultiLine/MultiIndex comment, including its note about LoadToolbar and column 0, stays true as written. The summary on LoadConfig and the header at the top of the file describe what LoadConfig does, so each gains a sentence saying a bad root attribute now takes a default instead of failing the load.

The readers are private and static and belong to this class, so nothing outside depends on them. No public or protected signature changes. Name, ConfigName, LoadConfig and SaveConfig keep their contracts, apart from LoadConfig now returning a config in cases where it used to throw.

A test should pin down several things. An empty or missing Left, Top or IsHide each yields a config instead of an exception, with 0, the centred value and false respectively. Top="abc" and Top="-1" give the same centred Top. Left="NaN" (in a culture whose NaN symbol is "NaN") falls back to 0. A complete, valid file produces exactly the values it produced before, including IsMultiLine and MultiIndex. The Tool children are still loaded when one of the scalar attributes is broken.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the toolbox settings as an XML file. LoadConfig turns the root element's
  * attributes and its Tool children into a ToolboxConfig, and SaveConfig writes the same attributes
- * and tools back. Name and ConfigName both return "Toolbox", the same key the synchronizer passes
- * to the profile service.
+ * and tools back. A root attribute that is missing or cannot be read takes a default value instead
+ * of failing the whole load. Name and ConfigName both return "Toolbox", the same key the
+ * synchronizer passes to the profile service.
  */
 namespace BelraRio.Toolbox
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns null when the file does not exist. XmlResolver is cleared so that no external
-        /// DTD or entity is fetched during Load.
+        /// DTD or entity is fetched during Load. Root attributes that are absent or malformed fall
+        /// back to defaults, so a bad attribute value does not make LoadConfig throw.
         /// </summary>
         protected override object LoadConfig(string path)
         {
@@ -68,31 +70,23 @@
                             break;
                     }
                 }
-                // IsHide, Left and Top go through Convert, which throws on text it cannot parse;
-                // these conversions and SaveConfig's ToString both use the current culture.
-                config.IsHide = Convert.ToBoolean(doc.DocumentElement.GetAttribute("IsHide"));
-                config.Left = Convert.ToDouble(doc.DocumentElement.GetAttribute("Left"));
-                config.Top = Convert.ToDouble(doc.DocumentElement.GetAttribute("Top"));
-                // A Top of -1 is replaced with (WorkArea.Height - 550) / 2, for example 250 for a
-                // 1050-high work area.
+                // IsHide, Left and Top are parsed in the current culture, as SaveConfig's ToString
+                // writes them. An attribute that is absent or cannot be parsed no longer aborts the
+                // load: IsHide falls back to false, Left to 0 and Top to -1. Left and Top also
+                // reject NaN and infinity, which would leave the toolbox at no usable position.
+                config.IsHide = ReadBoolean(doc.DocumentElement, "IsHide", false);
+                config.Left = ReadDouble(doc.DocumentElement, "Left", 0.0);
+                config.Top = ReadDouble(doc.DocumentElement, "Top", -1.0);
+                // A Top of -1, whether stored in the file or taken as the fallback, is replaced with
+                // (WorkArea.Height - 550) / 2, for example 250 for a 1050-high work area.
                 if (config.Top == -1.0)
                 {
                     config.Top = (SystemParameters.WorkArea.Height - 550.0) / 2.0;
                 }
                 // IsMultiLine and MultiIndex fall back to false and -1 when absent or unparsable;
                 // a MultiIndex of -1 makes LoadToolbar give every button column 0.
-                bool result = false;
-                if (!bool.TryParse(doc.DocumentElement.GetAttribute("IsMultiLine"), out result))
-                {
-                    result = false;
-                }
-                config.IsMultiLine = result;
-                int multiIndex = -1;
-                if (!int.TryParse(doc.DocumentElement.GetAttribute("MultiIndex"), out multiIndex))
-                {
-                    multiIndex = -1;
-                }
-                config.MultiIndex = multiIndex;
+                config.IsMultiLine = ReadBoolean(doc.DocumentElement, "IsMultiLine", false);
+                config.MultiIndex = ReadInt32(doc.DocumentElement, "MultiIndex", -1);
                 config.Tools = new System.Collections.Generic.List<ToolReference>();
                 // Tool children for which ConfiguratorHelper returns null are skipped.
                 foreach (XmlElement element in doc.DocumentElement.SelectNodes("Tool"))
@@ -134,5 +128,47 @@
                 document.Save(base.Userfile);
             }
         }
+
+        /// <summary>
+        /// Reads a boolean attribute of element, returning fallback when the attribute is absent
+        /// or is not "True" or "False".
+        /// </summary>
+        private static bool ReadBoolean(XmlElement element, string name, bool fallback)
+        {
+            bool value;
+            if (bool.TryParse(element.GetAttribute(name), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a double attribute of element in the current culture, returning fallback when the
+        /// attribute is absent, unparsable, out of range, NaN or infinite.
+        /// </summary>
+        private static double ReadDouble(XmlElement element, string name, double fallback)
+        {
+            double value;
+            if (double.TryParse(element.GetAttribute(name), out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of element in the current culture, returning fallback when
+        /// the attribute is absent or unparsable.
+        /// </summary>
+        private static int ReadInt32(XmlElement element, string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(element.GetAttribute(name), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
